When the measured value stays outside the tolerance band for a long time, for example because the heat source is cold, the controller goes on pulsing the actuator towards an end position that it has already reached. The estimate y sits at 0 or 100 and the relay and motor keep working against the stop for nothing. Please add an option that makes normal regulation rest once the actuator has certainly arrived at the end, even if the estimate is off. It must be off by default. Crash drives, br runs and periodic runs keep driving as now.

The regulation part of Evaluate looks only at x, w and the two tolerances. When x is below w - tolmax it hands the timer an open command with Timp2_o, when x is above w + tolmax it hands it a close command with Timp2_c, and the two inner cases do the same with an interpolated pulse. None of the four calls asks where the actuator already is.

The node does have an idea of that position. Update_y integrates the drive commands into m__y and clamps the result with Math.Min and Math.Max to the range 0 to 100. The clamp is where the information is lost: once m__y reaches 100, further opening leaves it at 100, and nothing records that the node has been driving at the stop for ten seconds or ten hours.

Take w at 20, tolmax at 2 and x stuck at 17. Since 17 is less than 18, the present code asks for an open pulse of Timp2_o on every step. If y is already 100 it stays 100, and the request is the same an hour later. With a pulse of 2.5 s in a period of 6.5 s, that is more than five hundred relay operations an hour with no effect on the valve.

The tempting fix is to stop as soon as m__y is 100 or 0. I don't want that, because y is an estimate and not a measurement. Initialize seeds it from whatever the y output holds, so on a first start it is probably 0 while the real valve may stand anywhere. If the node then needs to close, an immediate cut-off would leave the valve open and regulation would be stuck with a wrong belief.

So the actuator has to prove that it is at the end. If it has been driven in one direction for longer than its complete travel time while the estimate already stands at that end, it is there wherever it really started. I add a margin of a quarter of the travel on top, which covers drives that run somewhat slower than their configured time. The opening limit uses Tro and the closing limit uses Trc, the same travel times that Update_y uses for each direction.

I also considered a parameter in seconds. It would be more flexible, but a value shorter than the travel time brings back exactly the stranded valve described above, and nothing would warn the person who enters it. A plain on/off parameter derives the safe time from settings that are already there. I name it blimit, in the manner of the other boolean names in the block, and give it a default of false.

To measure the time I keep two sums, m_t_end_open and m_t_end_close. Update_y is the right place to maintain them, since it already knows which command was active over the last step. A step counts only if the estimate stood at the end before the step began, so the step that merely arrives there is not counted. The error is then at most one step, and on the side of driving slightly longer.

A sum is cleared as soon as the estimate leaves its end. Closing from 100 makes m__y smaller than 100, and m_t_end_open goes back to 0 in the same call. A stopped step adds nothing but clears nothing either, so a deviation that briefly returns into the band and comes back does not earn another full run at the stop. One very coarse step could carry y from 100 straight to 0; two separate sums handle that, where a single shared one would carry the opening time over to closing.

The decision itself goes into a small method, Regulate, which all four drive calls use. If blimit is set and the matching end is reached, it passes a stop with a pulse of 0 to the timer; otherwise it forwards the command unchanged. With blimit false the first condition fails at once, and the timer gets the same period, pulse length and direction as today. A stop goes through the timer rather than straight to the outputs, so the period keeps running; a pulse already under way probably still finishes, as the timer appears to take new commands only at a period boundary. That is harmless.

I could place the check inside the timer or in Open and Close, which would need fewer changed calls. But those are shared: the crash drive, the br run and the periodic run also end in Open or Close, and those runs are meant to push to an end position whatever the estimate says. They are also what repairs a drifted estimate. Keeping the check in the regulation calls leaves them alone, while the time they spend at the stop still counts, because Update_y sees every command. After a full crash drive, regulation in the same direction therefore has less or nothing left to prove.

Back to the example with blimit set, Tro at 65 and y at 100. The limit is 1.25 times 65, that is 81.25 s of driven time. With 2.5 s pulses that is reached after a little over thirty of them, and from then on x at 17 produces a stop instead of an open command. If x climbs to 23, above 22, the close command passes straight away, because m_t_end_close is 0; its first counted step brings y below 100 and frees the opening direction again.

Initialize sets both sums to zero. It takes y from the output but has no evidence that the actuator is really there, so a fresh start has to prove the end again. The cost is at most one more limited run at the stop, which I prefer to resuming a hold on trust.

The new parameter goes last in the parameter collection, so the order of the present ones does not move. Stored diagrams will not contain it; I expect the default to apply then, but how the base class loads and compares terminals still has to be checked. The library registration creates the node through the constructor that takes a Guid, and that signature stays as it is.

A test should first pin down that with blimit false a long deviation at y 100 goes on giving open pulses. With it true, the pulses should end after 81.25 s of driven time for a travel of 65, not at the moment y reaches 100. It should also cover different values of Tropen and Trclose, the immediate release in the opposite direction, a br run that still drives while regulation is resting, and a restart with y at 100 that allows a new run at the stop.

@@ -5,10 +5,12 @@
  * pulse lengths from Timpmin, Timpmax and the two travel times. It then picks one behaviour in
  * priority order: a crash drive to an end position while bcrash is set, a full-stroke run when br
  * is set, a periodic run every T seconds, or pulsing scaled to the deviation inside the
- * tolmin/tolmax band. The nested Timer turns a direction and a pulse length into a repeating
- * period of drive followed by stop, and calls back into the node's Open, Close and Stop, which all
- * end in SetOutputs. Initialize must run before Evaluate because it binds the timer to the node
- * and seeds the timestamps and counters; only the mode is persisted.
+ * tolmin/tolmax band. With the blimit parameter set, that last pulsing rests at an end position
+ * once the actuator has been driven there for longer than a full travel. The nested Timer turns a
+ * direction and a pulse length into a repeating period of drive followed by stop, and calls back
+ * into the node's Open, Close and Stop, which all end in SetOutputs. Initialize must run before
+ * Evaluate because it binds the timer to the node and seeds the timestamps and counters; only the
+ * mode is persisted.
  */
 using System;
 using System.Xml;
@@ -113,6 +115,21 @@
         /// </summary>
         private double m_t_crash;
         private Timer m_timer;
+        /// <summary>
+        /// Part of the travel time that is added to a full travel before an end position counts as
+        /// reached; it covers actuators that run slower than their configured travel time.
+        /// </summary>
+        private const double EndMargin = 0.25;
+        /// <summary>
+        /// Seconds of open drive issued while m__y already stood at 100. Update_y adds to it and
+        /// clears it as soon as m__y leaves 100.
+        /// </summary>
+        private double m_t_end_open;
+        /// <summary>
+        /// Seconds of close drive issued while m__y already stood at 0. Update_y adds to it and
+        /// clears it as soon as m__y leaves 0.
+        /// </summary>
+        private double m_t_end_close;
 
         #endregion
 
@@ -178,6 +195,11 @@
             DoubleVariable dv_t = new DoubleVariable("T", "s", 70000, this);
             m_parameters.AddTerminal(new ParameterTerminal(TerminalParameters.CreateParameters(this, "T", dv_t, IVariable.CreateVariable(dv_t, "T_default"), TerminalStatus.Optional, TerminalPresence.Mandatory, typeof(DoubleVariable), typeof(Int64Variable))));
 
+            // blimit lets regulation rest at an end position that has certainly been reached. It
+            // is off by default, so a node that does not set it keeps pulsing there.
+            BoolVariable bv_blimit = new BoolVariable("blimit", "", false, this);
+            m_parameters.AddTerminal(new ParameterTerminal(TerminalParameters.CreateParameters(this, "blimit", bv_blimit, IVariable.CreateVariable(bv_blimit, "blimit_default"), TerminalStatus.Optional, TerminalPresence.Inactive, typeof(BoolVariable))));
+
             // The timer is created without its node; Initialize must call InsertNode before
             // Control can drive any output.
             m_mode = ModeType.normal;
@@ -223,6 +245,10 @@
             // Taking y from the output keeps the estimate continuous with whatever value the
             // output already holds.
             m__y = Outputs["y"].Variable.GetDoubleValue();
+            // The times driven at the ends are not resumed together with y: the real position is
+            // unknown after a start, so an end position has to be proved again.
+            m_t_end_open = 0;
+            m_t_end_close = 0;
             is_T_protaceni = false;
             protaceni_pocitadlo = 1;
             bcrash_pocitadlo = 1;
@@ -570,18 +596,20 @@
                             // Beyond tolmax the full outer pulse is used, between tolmin and
                             // tolmax the pulse is interpolated, and inside tolmin the timer is
                             // told to stop. Example: with w 20, tolmax 2 and x 17, the node opens
-                            // with Timp2_o in each period.
+                            // with Timp2_o in each period. All drive commands of this branch go
+                            // through Regulate, which turns them into a stop while blimit is set
+                            // and the end position in that direction has been reached.
                             if (x < w - tolmax)
                             {
 
-                                m_timer.Control(TPeriod, Timp2_o, StatusType.open, environment);
+                                Regulate(TPeriod, Timp2_o, StatusType.open, environment);
                             }
 
                             else
                             {
                                 if (x > w + tolmax)
                                 {
-                                    m_timer.Control(TPeriod, Timp2_c, StatusType.close, environment);
+                                    Regulate(TPeriod, Timp2_c, StatusType.close, environment);
                                 }
                                 else
                                 {
@@ -593,7 +621,7 @@
                                         // s. If tolmax equals tolmin this branch cannot be
                                         // reached, because the outer test already caught x.
                                         double timp = Timp_o + (Timp2_o - Timp_o) * (w - tolmin - x) / (tolmax - tolmin);
-                                        m_timer.Control(TPeriod, timp, StatusType.open, environment);
+                                        Regulate(TPeriod, timp, StatusType.open, environment);
 
                                     }
                                     else
@@ -603,7 +631,7 @@
                                             // Same interpolation for closing, measured from w +
                                             // tolmin.
                                             double timp = Timp_c + (Timp2_c - Timp_c) * (x - (w + tolmin)) / (tolmax - tolmin);
-                                            m_timer.Control(TPeriod, timp, StatusType.close, environment);
+                                            Regulate(TPeriod, timp, StatusType.close, environment);
                                         }
                                         else
                                         {
@@ -901,10 +929,69 @@
             // run every step, before the outputs for this step change.
             if (m__close & !m__open) { update = -environment.SimulationDeltaT / Trc * 100; }
             else { if (!m__close & m__open) { update = environment.SimulationDeltaT / Tro * 100; } }
+            // Only steps that begin at an end position count as driven there, so the step that
+            // arrives at the end is not included.
+            bool was_open = m__y >= 100;
+            bool was_closed = m__y <= 0;
             m__y += update;
             m__y = Math.Min(100, Math.Max(0, m__y));
+
+            // A stopped step neither adds to the times nor clears them; only leaving the end
+            // position clears them.
+            if (m__y < 100)
+            { m_t_end_open = 0; }
+            else
+            {
+                if (was_open && update > 0)
+                { m_t_end_open += environment.SimulationDeltaT; }
+            }
+
+            if (m__y > 0)
+            { m_t_end_close = 0; }
+            else
+            {
+                if (was_closed && update < 0)
+                { m_t_end_close += environment.SimulationDeltaT; }
+            }
+
             // y is published on every valid step, even when the actuator is stopped.
             Outputs["y"].Variable.SetDoubleValue(m__y, ValueAttributes.NowAndGood);
+        }
+
+        /// <summary>
+        /// Passes a drive command of the regulation branch to the timer, or a stop instead if
+        /// blimit is set and the actuator has already reached the end in that direction. The crash
+        /// drive, the br run and the periodic run do not come through here, so they always drive.
+        /// </summary>
+        private void Regulate(double time_period, double timp, StatusType status, Environment environment)
+        {
+            if (Parameters["blimit"].Variable.GetBoolValue() && End_Reached(status))
+            {
+                m_timer.Control(time_period, 0, StatusType.stop, environment);
+            }
+            else
+            {
+                m_timer.Control(time_period, timp, status, environment);
+            }
+        }
+
+        /// <summary>
+        /// True when the actuator has been driven at the end in the given direction for longer
+        /// than a full travel plus EndMargin. m__y is only an estimate, but after such a drive the
+        /// actuator is at the end wherever it started. Example: Tropen 65 gives 81.25 s of open
+        /// drive at y 100.
+        /// </summary>
+        private bool End_Reached(StatusType status)
+        {
+            switch (status)
+            {
+                case StatusType.open:
+                    return m_t_end_open > (1 + EndMargin) * Tro;
+                case StatusType.close:
+                    return m_t_end_close > (1 + EndMargin) * Trc;
+                default:
+                    return false;
+            }
         }
         #endregion
 
